The population counts can drift. A pooled citizen that returns to the pool without going through the manager can be handed out again while it is still listed. It then shows up as both idle and working, or twice as idle. The totals and the label count it twice. RemoveCitizen also clears only one list, so it cannot undo this. Each citizen should count exactly once.

The manager keeps idle citizens in ActiveCitizens and hired ones in _workersCitizens. TotalCitizens and the label both add the two counts together, and the doc comment on TotalCitizens relies on each citizen being in only one list. GetNewCitizen takes whatever CitizenPool.Spawn returns and appends it to ActiveCitizens without checking. Pools reuse objects. Elsewhere in the program a citizen sometimes takes itself out with only ActiveCitizens.Remove(this), which does nothing for a working citizen. Such a worker probably stays in _workersCitizens after it goes back to the pool. When the pool hands out that same object again, GetNewCitizen lists it a second time.

Here is a concrete case. Citizen A is hired, so workers = [A] and active = []. A leaves through that path and is respawned. Today this gives workers = [A] and active = [A]. TotalCitizens is 2 and the label shows 1 idle of 2, although one citizen exists. RemoveCitizen cannot clean this up, because its if/else-if stops after taking A out of _workersCitizens and leaves the idle entry behind. List.Remove also drops only the first match, so a citizen listed twice in ActiveCitizens keeps one entry.

I want one small private helper that takes a citizen out of both lists, matching every occurrence with RemoveAll. RemoveCitizen will use it instead of the if/else-if. GetNewCitizen will call it right before adding, so a respawned citizen starts with no stale entries. After the fix, the case above gives workers = [] and active = [A], with a total of 1. I am not deduplicating inside UpdateLabels or TotalCitizens, because that would only hide a wrong list that GetUnenployedCitizen and FireCitizen would still act on. I am also not touching Pool. The manager owns these lists, and the manager is where they get out of step.

Order matters because callers read ActiveCitizens[0] as the oldest idle citizen, and GetUnenployedCitizen hires index 0. GetNewCitizen still appends at the end after clearing. A freshly spawned citizen is therefore the newest entry, just as today, and everyone else keeps their position. Only stale duplicates vanish. RemoveCitizen still refreshes the labels in every case, including a citizen found in neither list. A respawned citizen's Workplace value is probably left as it was. That belongs to the citizen, not to these lists, so I am leaving it alone.

A test should cover a worker that is respawned through the pool without RemoveCitizen. After GetNewCitizen, TotalCitizens should be 1, CitizensInWork 0 and GetUnenployedCitizenCount 1. A second test should cover a citizen sitting in both lists: a single RemoveCitizen call should bring both counts to zero. A third should confirm that spawning two fresh citizens keeps the first one at index 0.

@@ -60,22 +60,30 @@
 
     public void RemoveCitizen(Citizen citizen)
     {
-        // A citizen in neither list only refreshes the labels.
-        if (_workersCitizens.Contains(citizen))
-        {
-            _workersCitizens.Remove(citizen);
-        }
-        else if (ActiveCitizens.Contains(citizen))
-        {
-            ActiveCitizens.Remove(citizen);
-        }
+        // The citizen is dropped from both lists so a stale entry cannot keep counting;
+        // a citizen in neither list only refreshes the labels.
+        Unlist(citizen);
 
         UpdateLabels();
+    }
+
+    /// <summary>
+    /// Takes every entry of the citizen out of both lists, so a pooled object that came back
+    /// without going through RemoveCitizen is never counted twice.
+    /// </summary>
+    private void Unlist(Citizen citizen)
+    {
+        _workersCitizens.RemoveAll(listed => listed == citizen);
+        ActiveCitizens.RemoveAll(listed => listed == citizen);
     }
 
     public static Citizen GetNewCitizen(Vector3 position)
     {
         Citizen citizen = Shared.CitizenPool.Spawn(position).transform.GetComponent<Citizen>();
+
+        // The pool may hand back an object that is still listed; clear it first so it joins
+        // the idle list once, as its newest member.
+        Shared.Unlist(citizen);
         Shared.ActiveCitizens.Add(citizen);
         Shared.UpdateLabels();
         return citizen;
